The order page can let a discount outgrow what it is taken from. With the member price mode chosen, a product that has no member price is priced at 0, so the goods cost nothing. With the red packet mode chosen, the red packet can exceed the price of the goods, so the member spends more of the balance than the goods cost. Large deductions can also push the page's calculated total below zero. We want such products sold at the shop price, the red packet limited to the goods amount, and that total never negative. Ordinary orders must price as before.

LoData turns the chosen discount mode into amounts. It sets shopData.BuyPrice, Hongbao, oamounta and SuiFei, puts the total into oAmount and lbl_sum, and then calls DeilEmsMoneny. Each discount is taken at face value. Nothing asks whether a discount makes sense against the amount it reduces, and that one gap shows up in three places.

The first is the member price. When isuehongbao equals 2, BuyPrice becomes shopData.VipProduct whatever that holds. A product without a member price most likely carries 0 there, the default for a number nobody filled in. Take a shop price of 30, a quantity of 2, a VipProduct of 0, and no postage, tax or other deductions. Today BuyPrice becomes 0, oamounta is 0 and the page asks for 0. Requiring a VipProduct above 0 sends this product down the branch that sets BuyPrice to ShopPrice, so oamounta is 60 and so is the total.

One could argue that 0 means free for members. I don't believe a shop means that by an empty price, and the two mistakes are not equally costly: giving goods away by accident is worse than charging the ordinary price. If a product really should be free for members, that deserves an explicit marker and not a zero. A member price above the shop price is odd too, but it is a price somebody entered, so I leave it alone.

The second is the red packet. In mode 1 the code multiplies FavourableHongBao by BuyNumber and takes the smaller of that and LoginClass.myhaobao. The goods amount never enters into it. With a shop price of 30, an allowance of 40, a balance of 100, one item and postage of 10, Hongbao comes out as 40 and the total as 30 + 10 - 40 = 0. The red packet has swallowed the postage as well. With the goods amount as a third limit, Hongbao is 30 and the total is 10.

That limit has to sit on Hongbao itself and not only on the total. Hongbao is a field, and the order submission probably reads it to decide how much balance to spend. Correcting only the displayed sum would still let 40 be spent on goods worth 30. I limit it to goods and not to goods plus postage and tax, because the allowance is set per product and scales with the number bought, which ties it to the goods.

This forces a change of order. oamounta is worked out after the red packet today, so the red packet would be compared with the amount from the previous run, or with the initial value on the first one. The goods amount therefore has to be computed as soon as BuyPrice is settled. Nothing between the two positions depends on it: the only steps there work out the red packet and replace an empty SuiFei text with "0".

The third is the sum. oAmount subtracts oDownMoney, Vouchermoeny, 免运费 and Hongbao from goods, postage and tax with no lower bound. Goods of 30 and postage of 10 against a Vouchermoeny of 50 give -10, and lbl_sum shows exactly that. The total should stop at 0. The red packet limit does not cover this case, because a voucher alone can exceed the order, and a red packet and a voucher that are each reasonable can exceed it together.

I considered putting the floor on oAmount itself, by making the field a property that refuses negative values. That would reach every piece of code that assigns it, including any that subtracts first and adds something back afterwards, and such code would silently get a different result. Keeping the rule in the calculation is narrower and easier to read. It does have a consequence: the summary on LoData says the shipping reload also reloads the total, so whatever computes it there still has to be checked for the same floor. The corrected BuyPrice and Hongbao should carry over to it, since both are stored before that call.

The amounts are nullable, and I want that behaviour untouched. Today a missing oExpress or voucher amount makes the whole sum null. A comparison of null with 0 is false, so the floored calculation still returns null in that case and does not turn it into 0. For the red packet I need a plain decimal, so a missing goods amount counts as 0 and the red packet is then 0 too. A negative balance is a separate question, and I don't touch it here.

The discount modes are bare numbers explained by a comment. Since the two rules each depend on a mode, I give 1 and 2 names next to that comment and keep the values as they are, because isuehongbao is probably set from the page's controls. The same comment should say that mode 2 needs a member price to exist, and the note on Hongbao should mention its limit. LoData's summary also states both rules too broadly and has to follow. isuehongbao stays 2 when the shop price is used, so whether the submission sends the mode along is worth checking.

The way the page is opened does not change. The product details page creates it and sets shopData, and the tests reach it through a helper that takes a red packet amount, and both keep working. Ordinary figures give the same result: with a shop price of 30, a member price of 25, one item and nothing else, mode 2 gives 25 before and after, and an allowance of 5 within a sufficient balance still takes 5 in mode 1.

Tests should pin down mode 2 with a VipProduct of 0 and with a positive one, and mode 1 with the allowance, the balance and the goods amount each being the smallest in turn. Raising the quantity in mode 1 is worth a case of its own, because it proves that the limit follows the current goods amount and not the previous one. For the total, one case where deductions equal the charges and one where they exceed them should both end at 0.

@@ -43,11 +43,13 @@
         public System.Nullable<decimal> Vouchermoeny = 0;
         // 免运费 邮费
         public System.Nullable<decimal> 免运费 = 0;
-        // 红包抵扣金额
+        // 红包抵扣金额, 不超过商品金额
         private decimal Hongbao;
         public bool isHasAddress = false;
 
-        // 0 不使用优惠, 1 使用红包, 2 使用会员价
+        // 0 不使用优惠, 1 使用红包, 2 使用会员价 (商品没有会员价时按商城价)
+        private const int 使用红包 = 1;
+        private const int 使用会员价 = 2;
         private int isuehongbao;
         private int EmsNumber;
         private int IsMemberPrice;
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// Prices the product for the chosen discount mode (member price in mode 2, red packet in
-        /// mode 1), then reloads shipping, which in turn reloads the total and the vouchers.
+        /// Prices the product for the chosen discount mode, then reloads shipping, which in turn
+        /// reloads the total and the vouchers. Mode 2 takes the member price if the product has
+        /// one and the shop price if not; mode 1 takes a red packet of at most the goods amount.
         /// </summary>
         private void LoData()
         {
@@ -97,7 +100,7 @@
             {
                 shopData.ShopPrice = shopData.BuyPrice;
             }
-            if (isuehongbao.Equals(2))
+            if (UsesMemberPrice())
             {
                 shopData.BuyPrice = shopData.VipProduct;
             }
@@ -105,24 +108,57 @@
             {
                 shopData.BuyPrice = shopData.ShopPrice;
             }
+            // The red packet is limited by the goods amount, so that has to be settled first.
+            oamounta = shopData.BuyPrice * shopData.BuyNumber;
             //红包数额
-            Hongbao = 0;
-            if (isuehongbao.Equals(1))
-            {
-                decimal quan_money = shopData.FavourableHongBao * shopData.BuyNumber;
-                Hongbao = LoginClass.myhaobao > quan_money ? quan_money : LoginClass.myhaobao;
-            }
+            Hongbao = HongbaoFor(oamounta ?? 0);
             if (string.IsNullOrEmpty(shopData.SuiFei))
             {
                 shopData.SuiFei = "0";
             }
-            oamounta = shopData.BuyPrice * shopData.BuyNumber;
             SuiFei = Convert.ToDecimal(shopData.SuiFei) * shopData.BuyNumber;
             lbl_ShopNumber.Text = shopData.BuyNumber.ToString();
             lbl_suifei.Text = "¥" + SuiFei;
-            oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费 - Hongbao;
+            oAmount = AmountDue();
             lbl_sum.Text = oAmount.ToString();
             DeilEmsMoneny();
         }
+
+        /// <summary>
+        /// Whether the goods are sold at the member price: mode 2 is chosen and the product has
+        /// a member price. A price of 0 means that it has none, not that the goods are free.
+        /// </summary>
+        private bool UsesMemberPrice()
+        {
+            return isuehongbao.Equals(使用会员价) && shopData.VipProduct > 0;
+        }
+
+        /// <summary>
+        /// The red packet money this order takes: what the product allows for the number bought,
+        /// but never more than the member's balance or the goods amount.
+        /// </summary>
+        private decimal HongbaoFor(decimal goods)
+        {
+            if (!isuehongbao.Equals(使用红包))
+            {
+                return 0;
+            }
+            decimal quan_money = shopData.FavourableHongBao * shopData.BuyNumber;
+            decimal usable = LoginClass.myhaobao > quan_money ? quan_money : LoginClass.myhaobao;
+            return usable > goods ? goods : usable;
+        }
+
+        /// <summary>
+        /// The total to pay: goods, shipping and tax less all deductions. Deductions worth more
+        /// than the order bring it to 0, never below.
+        /// </summary>
+        private System.Nullable<decimal> AmountDue()
+        {
+            System.Nullable<decimal> charges = oamounta + oExpress + SuiFei;
+            System.Nullable<decimal> deductions = oDownMoney + Vouchermoeny + 免运费 + Hongbao;
+            System.Nullable<decimal> due = charges - deductions;
+            // An amount that is still missing leaves the total null, as null < 0 is false.
+            return due < 0 ? 0 : due;
+        }
     }
 }
